The atlas and font loading test only ever loads one texture sheet and one bitmap font. Real games load several sheets and fonts one after another into the same static loaders. Nothing checks that a later sheet adds its sprites without dropping or overwriting the earlier ones. Nothing checks either that two fonts keep their own line heights and glyph advances apart by name. The test should also cover loading a second sheet and a second font after the first ones. Then a loader that resets or mixes its tables on each load is caught.

The test writes one atlas XML, sheet_test.xml, with an empty PNG beside it, and one font XML, font_test.xml, into a temporary sheets folder. It points EngineHost.resourcesPath there and calls MGAtlasLoader.loadSheet and MGBitmapFontLoader.loadSheet once each. It then checks sizes, frame counts, a missing name, the font's line height of 32 and the xAdvance of 11 for keycode 65. Every assertion runs against a loader that has seen exactly one file. A loader that clears its sprite table at the start of every loadSheet call would pass this test. So would one that keeps a single current font and ignores the name argument.

Both loaders are reached through static calls, and the test sits in the "engine" collection for that reason. That shared state is exactly what can go wrong when a second file is loaded. The cheapest way to guard it is to load a second file of each kind in the same run. The first file's results must then still hold.

I could make a separate fact for the two-sheet case. But EngineHost.Reset is called at the top of this test, and the folder, the resources path swap and the finally block are all already set up here. Copying that setup into a second method would double the boilerplate. It would also need its own temporary folder. So I extend the existing fact. I keep every current assertion in place, and I repeat a few of them after the second load so they act as "still there" checks.

For the second atlas I write sheet_test2.xml with its own empty sheet_test2.png. It has one plain sprite, gOtherIcon at 48 by 40, and a three-frame animation, gOtherSpin_f0001 to gOtherSpin_f0003, each 16 by 16. The names share nothing with the first sheet, so any failure points at lost entries and not at a name clash. Three frames instead of two also checks that the frame count is really counted and not stuck at a fixed value. The new lines expect getSpriteNamed("gOtherIcon") to give w 48, h 40 and totalFrames 1, and getSpriteNamed("gOtherSpin").totalFrames to give 3. After that second load, checkSpriteExists("gTestBtn") must be true. gTestBtn's w must still be 120, and gTestAnim must still report 2 frames.

For the second font I write font_test2.xml with lineHeight 48 and two char entries. Id 65 has xadvance 15 and id 66 has xadvance 13. Keycode 65 appears in both fonts on purpose, with different advances. So getSpriteForKeycode(65, "font_test2").xAdvance must be 15, while getSpriteForKeycode(65, "font_test").xAdvance must still be 11. A loader that keys glyphs only by keycode, or that keeps only the last font, would give 15 for both. GetLineHeight likewise must give 48 for font_test2 and still 32 for font_test. Keycode 66 exists only in the second font. Its advance of 13 shows that the second font's glyph list is read in full and not just the first entry. Like the first font, its page image font_test2_0.png is never written, so this again covers a font whose page is missing.

I do not assert what getSpriteForKeycode returns for keycode 66 in font_test. The code gives no sign of whether a missing glyph is null, a fallback glyph or an exception, and guessing would pin down behaviour nobody has decided on. For the same reason I only check sizes on sprites whose frames all share one width and height. The second gTestAnim frame has frameWidth 68, and it is not clear which width the animation reports.

Apart from the new fixture files, nothing outside the test changes. The new files go into the same random folder as the existing ones, so earlier runs cannot leak in. The finally block still restores the old resources path. The header comment above the class describes one sheet and one font, so it has to be updated to mention the second sheet and font and what is asserted about them. The existing comments about the ui/ prefix, the shadow sprite, the underscore base name and keycode 65 stay true as written.

@@ -1,8 +1,10 @@
 /*
- * Checks that an XML texture-atlas sheet and an XML bitmap-font sheet, written to a temporary
+ * Checks that XML texture-atlas sheets and XML bitmap-font sheets, written to a temporary
  * folder set as EngineHost.resourcesPath, load through MGAtlasLoader and MGBitmapFontLoader. It
  * asserts sprite sizes, frame counts and missing names, then a font's line height and glyph
- * advance. The resources path is restored afterwards. The engine collection keeps this test from
+ * advance. A second sheet and a second font loaded afterwards must add their own entries
+ * without dropping or replacing those of the first ones. The resources path is restored
+ * afterwards. The engine collection keeps this test from
  * running alongside other tests that share that static state.
  */
 using System.IO;
@@ -35,6 +37,20 @@
 		File.WriteAllText(Path.Combine(dir, "sheets", "font_test.xml"),
 			"<font><common lineHeight=\"32\" scaleW=\"256\" scaleH=\"256\"/><pages><page id=\"0\" file=\"font_test_0.png\"/></pages>" +
 			"<chars><char id=\"65\" x=\"0\" y=\"0\" width=\"10\" height=\"20\" xoffset=\"1\" yoffset=\"2\" xadvance=\"11\"/></chars></font>");
+		// A second sheet and a second font, loaded after the first ones, share no sprite names
+		// with the first sheet but reuse keycode 65 with a different advance.
+		File.WriteAllText(Path.Combine(dir, "sheets", "sheet_test2.png"), "");
+		File.WriteAllText(Path.Combine(dir, "sheets", "sheet_test2.xml"),
+			"<TextureAtlas imagePath=\"sheet_test2.png\">" +
+			"<SubTexture name=\"gOtherIcon\" x=\"0\" y=\"0\" width=\"48\" height=\"40\"/>" +
+			"<SubTexture name=\"gOtherSpin_f0001\" x=\"48\" y=\"0\" width=\"16\" height=\"16\"/>" +
+			"<SubTexture name=\"gOtherSpin_f0002\" x=\"64\" y=\"0\" width=\"16\" height=\"16\"/>" +
+			"<SubTexture name=\"gOtherSpin_f0003\" x=\"80\" y=\"0\" width=\"16\" height=\"16\"/>" +
+			"</TextureAtlas>");
+		File.WriteAllText(Path.Combine(dir, "sheets", "font_test2.xml"),
+			"<font><common lineHeight=\"48\" scaleW=\"256\" scaleH=\"256\"/><pages><page id=\"0\" file=\"font_test2_0.png\"/></pages>" +
+			"<chars><char id=\"65\" x=\"0\" y=\"0\" width=\"14\" height=\"30\" xoffset=\"0\" yoffset=\"1\" xadvance=\"15\"/>" +
+			"<char id=\"66\" x=\"14\" y=\"0\" width=\"12\" height=\"30\" xoffset=\"1\" yoffset=\"1\" xadvance=\"13\"/></chars></font>");
 		// The old path is put back in finally, so a failed assertion does not leave later tests
 		// reading from the temporary folder.
 		string old = EngineHost.resourcesPath;
@@ -56,10 +72,31 @@
 			Assert.False(MGAtlasLoader.checkSpriteExists("gMissing"));
 			Assert.Null(MGAtlasLoader.getSpriteNamed("gMissing"));
 
+			// A second sheet adds its sprites, and the first sheet's sprites are still found with
+			// the same sizes and frame counts.
+			MGAtlasLoader.loadSheet("sheets/", "sheet_test2");
+			MGSpriteData icon = MGAtlasLoader.getSpriteNamed("gOtherIcon");
+			Assert.Equal(48, icon.w);
+			Assert.Equal(40, icon.h);
+			Assert.Equal(1, icon.totalFrames);
+			Assert.Equal(3, MGAtlasLoader.getSpriteNamed("gOtherSpin").totalFrames);
+			Assert.True(MGAtlasLoader.checkSpriteExists("gTestBtn"));
+			Assert.Equal(120, MGAtlasLoader.getSpriteNamed("gTestBtn").w);
+			Assert.Equal(2, MGAtlasLoader.getSpriteNamed("gTestAnim").totalFrames);
+
 			// A font whose page image is missing still loads its line height and glyphs.
 			MGBitmapFontLoader.loadSheet("sheets/", "font_test");
 			Assert.Equal(32, MGBitmapFontLoader.GetLineHeight("font_test"));
 			// 65 is the char entry's id, and its xadvance of 11 is what comes back.
+			Assert.Equal(11, MGBitmapFontLoader.getSpriteForKeycode(65, "font_test").xAdvance);
+
+			// A second font keeps its own line height and glyphs, and the first font's values are
+			// not replaced by those of the font loaded after it.
+			MGBitmapFontLoader.loadSheet("sheets/", "font_test2");
+			Assert.Equal(48, MGBitmapFontLoader.GetLineHeight("font_test2"));
+			Assert.Equal(15, MGBitmapFontLoader.getSpriteForKeycode(65, "font_test2").xAdvance);
+			Assert.Equal(13, MGBitmapFontLoader.getSpriteForKeycode(66, "font_test2").xAdvance);
+			Assert.Equal(32, MGBitmapFontLoader.GetLineHeight("font_test"));
 			Assert.Equal(11, MGBitmapFontLoader.getSpriteForKeycode(65, "font_test").xAdvance);
 		}
 		finally
